A tag's state is hard to follow because the same facts are written out several times. Showing and hiding a tag each spell out their own near-identical list of field resets, in different orders, and whether a tag is still opening is decided by four separate assignments. A new per-decision field, or a change to the opening rule, is easy to apply in one place and miss in another. Tidy this so that each rule is stated once, and simplify the rate and opening caps along the way. Callers must notice nothing: same public members, same values after every call.

What I want to fix is repetition that has to agree by hand. `show` and `hide` both clear `pressed`, `boostPercent` and `animationPercent`, and both assign `text`, `baseRate`, `visible` and `canAnimate`. They do so in different orders, with `baseRate` near the top in one and last in the other, so it takes a careful read to see that the two cover the same seven fields. The only real differences are the text, the base rate, the visibility, and the fact that `show` also takes an angle.

The second repetition is `canAnimate`. Its comment says it is true while the tag is still opening, but no single line states that. `show` writes true, `hide` writes false, `update` writes false in its early return for a tag that is not visible, and then writes `animationPercent < 1` at the end. All four are the same statement: the tag is visible and has not reached fully open. In `show` the percent has just been set to 0, so true is simply what that expression yields; in `hide` visibility is false, so false is as well.

So I put the common starting state into one private method, `reset`, which takes the text, the base rate and the visibility, and I put the opening rule into another, `refreshCanAnimate`. `show` becomes a call to `reset` plus its own `angle` assignment, `hide` becomes a single call, and `update` advances the percent and then refreshes the flag. A future field that must be cleared for each decision then has one obvious home.

An obvious alternative is to have `show` call `hide` first and then overwrite what differs. I don't want that. `hide` is virtual, so any override of it would start running on every `show`, which is a change in behaviour hiding inside a tidy-up. A private method cannot be overridden, so `show` and `hide` stay as independent of each other as they are now.

Another tempting step is to turn `canAnimate` into a computed property, which would remove the need to refresh it at all. It is a public field today, though, and other code may assign it, pass it by reference or depend on it being stored with the object. Keeping the field and giving it one writer inside this class gets most of the benefit without that risk. I extend its comment to say what keeps it in step, so the next person knows where the rule lives.

The angle deserves a word, because it is the one asymmetry. `hide` leaves `angle` alone today, and it should go on doing so. If I moved the angle into `reset`, hiding a tag would need some value for it, and any value I picked would be a visible difference for code that reads the angle of a tag that was just hidden. Leaving that assignment in `show` keeps this exact and also makes the difference between the two methods easy to see.

In `update`, the early return exists only to force the flag to false and to skip the advance. Once the flag is derived from visibility, the advance can sit under `if (visible)` and the refresh can follow unconditionally. I keep the refresh for tags that are not visible: `visible` is a public field, so something could clear it directly without going through `hide`, and the next `update` has to turn `canAnimate` off in that case just as it does today. The percent of such a tag must also stay where it is, and it does, since only the guarded line touches it.

The two caps become `System.Math.Min`. For the opening, take a visible tag at 0 with `p_alpha` of 3 on each update. Under the present lines the percent goes 0.375, 0.75, then 1.125 cut back to 1, and `canAnimate` reads true, true, false. Under the new lines the third call takes the smaller of 1 and 1.125, giving the same 1 and the same false. I keep the cast to float on the step itself, so the addition is still done on the same float amounts.

For the rate, a `baseRate` of 0.75 with `boostPercent` at 30 comes to 1.05, which the getter returns as 1.0 both before and after. A rate below the cap, such as 0.5 with 20 points of boost, stays at about 0.7. There is no lower bound today and I add none, because a floor would be a new rule rather than a simpler statement of the old one.

`OPEN_TICKS` is a private static double that is marked as not serialized and assigned once. Static fields are not part of an instance's serialized data anyway, so the attribute does nothing, and its presence suggests that the value might vary. Making it a `const` says plainly that it is fixed at 8, and the division in `update` remains a division of doubles.

As for callers, the player code shows tags with calls such as the one for `Button.BLOCK` with an angle of 0, and the match guides read `visible` and `text` straight from a button, so those members keep their names and types. A test should pin all the fields after `show`, then after `hide` on a pressed, boosted, half-open tag, including that its angle survives. It should also step a tag to fully open, checking that the flag drops exactly when the percent reaches 1, and clear `visible` by hand on a half-open tag to check that the next `update` turns the flag off and leaves the percent unchanged.

@@ -31,8 +31,7 @@
 	public const string CHEAT = "CHEAT";
 
 	/// <summary>Ticks a tag takes to slide open.</summary>
-	[System.NonSerialized]
-	private static double OPEN_TICKS = 8;
+	private const double OPEN_TICKS = 8;
 
 	public string text;
 	public bool visible;
@@ -43,7 +42,7 @@
 	public double boostPercent;
 	/// <summary>0 closed to 1 fully open.</summary>
 	public float animationPercent;
-	/// <summary>True while the tag is still opening, so it is drawn even outside bullet time.</summary>
+	/// <summary>True while the tag is still opening, so it is drawn even outside bullet time. Kept in step by refreshCanAnimate.</summary>
 	public bool canAnimate;
 	/// <summary>Rotation used when the tag is drawn outside bullet time.</summary>
 	public double angle;
@@ -57,46 +56,51 @@
 	{
 		get
 		{
-			double rate = baseRate + boostPercent / 100.0;
-			return rate > 1.0 ? 1.0 : rate;
+			return System.Math.Min(1.0, baseRate + boostPercent / 100.0);
 		}
 	}
 
 	public virtual void show(string p_text, double p_baseRate, double p_angle)
 	{
-		text = p_text;
-		baseRate = p_baseRate;
+		reset(p_text, p_baseRate, true);
 		angle = p_angle;
-		visible = true;
-		pressed = false;
-		boostPercent = 0;
-		animationPercent = 0;
-		canAnimate = true;
 	}
 
 	public virtual void hide()
 	{
-		text = NO_TEXT;
-		visible = false;
-		pressed = false;
-		boostPercent = 0;
-		animationPercent = 0;
-		canAnimate = false;
-		baseRate = 0;
+		reset(NO_TEXT, 0, false);
 	}
 
 	public virtual void update(double p_alpha)
 	{
-		if (!visible)
+		if (visible)
 		{
-			canAnimate = false;
-			return;
+			animationPercent = System.Math.Min(1f, animationPercent + (float)(p_alpha / OPEN_TICKS));
 		}
-		animationPercent += (float)(p_alpha / OPEN_TICKS);
-		if (animationPercent >= 1)
-		{
-			animationPercent = 1;
-		}
-		canAnimate = animationPercent < 1;
+		refreshCanAnimate();
+	}
+
+	/// <summary>
+	/// Starting state shared by show and hide: not pressed, no boosts and closed.
+	/// The angle is left alone, since only show has one to set.
+	/// </summary>
+	private void reset(string p_text, double p_baseRate, bool p_visible)
+	{
+		text = p_text;
+		baseRate = p_baseRate;
+		visible = p_visible;
+		pressed = false;
+		boostPercent = 0;
+		animationPercent = 0;
+		refreshCanAnimate();
+	}
+
+	/// <summary>
+	/// The one rule for canAnimate: the tag is offered and not yet fully open.
+	/// Call it after visible or animationPercent changes.
+	/// </summary>
+	private void refreshCanAnimate()
+	{
+		canAnimate = visible && animationPercent < 1;
 	}
 }
